The signature control claims to store points in pixels of the 264x56 signature box, but it records raw mouse coordinates. If the control is laid out at any other size, the stored points no longer match the box. Dragging past the edge while signing stores negative or too-large coordinates. A stored signature shown in a control of a different size is not stretched to fit. The control should always record and show signatures in box pixels, whatever its size. Signing should never produce points outside the box, and an unsized control should start at the box size.

The class comment defines the stored form as strokes of "x,y" points "in pixels of the signature box (264x56)". The mouse handlers do not respect that. OnMouseDown and OnMouseMove both store new Point(e.X, e.Y), which is a client-area coordinate. OnPaint draws those points straight back with Pens.Black and a 1x1 FillRectangle for single-point strokes. The box size appears only in the comment. Nothing in the code knows about 264 or 56, so the stored signature is only in box pixels if the control happens to be exactly that size.

That assumption breaks in three ways. First, if the dive log form gives the control a larger client area, for example 528x112, a signature written across it stores X values up to about 527. Anything that reads Dive.Signature as box pixels then sees points far outside the box. Second, WinForms captures the mouse on button down. If the pen slides past the edge during a stroke, OnMouseMove keeps firing with coordinates outside the client area, and those are stored as they are. Third, a signature loaded through LoadSignature into a control of a different size is drawn at its raw coordinates, so it looks shrunk into a corner or cut off rather than filling the box.

The fix is to treat the client area as a stretched view of the 264x56 box. I define the box size once as two private constants. One helper converts client coordinates into box coordinates and clamps them into 0..263 and 0..55. A second helper converts box coordinates back into client coordinates for painting. The mouse handlers store only converted points, and OnPaint draws only converted points. The stored form stays exactly as the comment describes. Strings remain "x,y;x,y|..." with integers, and the separators do not change. The only difference is that the numbers are now honestly box pixels.

There is a simpler route: Graphics.ScaleTransform in OnPaint plus a division in the mouse handlers. I prefer explicit conversion in both directions. A transform also scales the FillRectangle dot and the pen by non-uniform factors when the aspect ratio differs from 264:56. It also offers nothing for the input side, which needs its own arithmetic and clamping anyway. With two small helpers, the mapping lives in one place per direction and is easy to test.

For input, ToBox computes x * BoxWidth / width and y * BoxHeight / height, where width and height are ClientSize dimensions floored at 1. The floor stops a zero-sized control from dividing by zero. The multiplication goes through long to stay safe with odd coordinates during capture. The results are clamped with Math.Max and Math.Min. Integer division truncates toward zero, so small negative values can land on 0 before clamping. The clamp makes that harmless either way.

Converting to a coarser grid means several consecutive mouse positions can land on the same box pixel when the control is larger than the box. Storing each of them would bloat the signature with repeated points and gain nothing. OnMouseMove therefore compares the converted point with the last point of the current stroke. It adds the point and invalidates only when the two differ. The stroke always holds at least the point from OnMouseDown, so stroke[stroke.Count - 1] is safe. At the 1:1 size this also drops repeated MouseMove events at an unchanged position. The stored string loses only exact consecutive duplicates, which draw identically.

For output, ToClient computes p.X * ClientSize.Width / BoxWidth and the matching expression for Y. OnPaint builds a Point[] per stroke through ToClient instead of calling ToArray(typeof(Point)). It draws lines with a pen whose width is the smaller of the two axis scales, with a floor of 1. Single-point strokes get a square of that width rounded up. At exactly 264x56 the scale is 1 and ToClient is the identity. The pen is width 1 and the dot is 1x1, so drawing matches today at the intended size. The pen is created in a using block because it is no longer a shared stock pen.

Resizing now changes how every point is drawn, so the control must repaint when its size changes. Adding ControlStyles.ResizeRedraw to the existing SetStyle call covers that without an OnResize override. The control also overrides DefaultSize to return the box size. The form creates it with the parameterless constructor. If the form later sets a Size, which it probably does, that still wins. If it does not, the control now starts at 264x56 instead of Control's empty default, which is the box the format describes.

LoadSignature stays as it is. It still parses whatever integers it finds and keeps them unchanged. A signature stored earlier from an oversized control may contain points outside the box. Those are neither rewritten nor clamped on load. ToClient simply maps them beyond the client area, where they are clipped, and the Signature getter returns them unchanged. Silently altering stored data on display would be worse than leaving old out-of-range points alone. The class comment also needs a sentence saying the box is stretched over the client area and that mouse input is converted into box pixels and kept inside it. Otherwise the comment keeps implying a control that must be exactly 264x56.

Two concrete cases show the difference. With a 528x112 control, a press at (400, 100) today stores "400,100". With the new lines it stores "200,50", since 400*264/528 is 200 and 100*56/112 is 50. Painting maps that back to (400, 100). With a 264x56 control, a stroke from (10, 10) dragged out of the control to (-10, 130) today stores "10,10;-10,130". With the new lines it stores "10,10;0,55", because the second point clamps to the box's left and bottom edges.

A test should pin down several things. At 264x56, a mouse-down, a move and a mouse-up produce exactly the same Signature string as before, apart from consecutive duplicates. At a doubled size, points come out halved and within the box. Moves outside the client area clamp to 0 and 263 horizontally and to 0 and 55 vertically. A loaded string round-trips through Signature unchanged at any control size, including strings with out-of-box points. A new control reports a Size of 264x56 before anything sets it.

@@ -9,17 +9,28 @@
 	/// <summary>
 	/// The verifier's signature on the dive log entry. Dive.Signature holds it as strokes
 	/// separated by '|', each stroke its points "x,y" separated by ';', in pixels of the
-	/// signature box (264x56). The mouse adds strokes; Signature gives them back in the same form.
+	/// signature box (264x56). The box is stretched over the client area whatever the size of the
+	/// control; mouse points are converted into box pixels and kept inside the box. The mouse adds
+	/// strokes; Signature gives them back in the same form.
 	/// </summary>
 	public class SignatureControl : Control
 	{
 		private ArrayList strokes = new ArrayList();
 		private ArrayList stroke;
 
+		/// <summary>Size of the signature box that stored points are measured in.</summary>
+		private const int BoxWidth = 264;
+		private const int BoxHeight = 56;
+
 		public SignatureControl()
 		{
 			BackColor = Color.White;
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+		}
+
+		protected override Size DefaultSize
+		{
+			get { return new Size(BoxWidth, BoxHeight); }
 		}
 
 		/// <summary>
@@ -63,13 +74,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a point of the client area into signature box pixels, kept inside the box.
+		/// </summary>
+		private Point ToBox(int x, int y)
+		{
+			int width = Math.Max(1, ClientSize.Width);
+			int height = Math.Max(1, ClientSize.Height);
+			x = (int)((long)x * BoxWidth / width);
+			y = (int)((long)y * BoxHeight / height);
+			return new Point(Math.Max(0, Math.Min(BoxWidth - 1, x)), Math.Max(0, Math.Min(BoxHeight - 1, y)));
+		}
+
+		/// <summary>
+		/// Converts a point in signature box pixels into the client area.
+		/// </summary>
+		private Point ToClient(Point p)
+		{
+			return new Point(p.X * ClientSize.Width / BoxWidth, p.Y * ClientSize.Height / BoxHeight);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
 			stroke = new ArrayList();
-			stroke.Add(new Point(e.X, e.Y));
+			stroke.Add(ToBox(e.X, e.Y));
 			strokes.Add(stroke);
 		}
 
@@ -78,8 +109,12 @@
 			base.OnMouseMove(e);
 			if (stroke != null && e.Button == MouseButtons.Left)
 			{
-				stroke.Add(new Point(e.X, e.Y));
-				Invalidate();
+				Point p = ToBox(e.X, e.Y);
+				if (p != (Point)stroke[stroke.Count - 1])
+				{
+					stroke.Add(p);
+					Invalidate();
+				}
 			}
 		}
 
@@ -92,12 +127,20 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			foreach (ArrayList points in strokes)
+			float scale = Math.Max(1f, Math.Min((float)ClientSize.Width / BoxWidth, (float)ClientSize.Height / BoxHeight));
+			int dot = (int)Math.Ceiling(scale);
+			using (Pen pen = new Pen(Color.Black, scale))
 			{
-				if (points.Count > 1)
-					e.Graphics.DrawLines(Pens.Black, (Point[])points.ToArray(typeof(Point)));
-				else
-					e.Graphics.FillRectangle(Brushes.Black, ((Point)points[0]).X, ((Point)points[0]).Y, 1, 1);
+				foreach (ArrayList points in strokes)
+				{
+					Point[] client = new Point[points.Count];
+					for (int i = 0; i < points.Count; i++)
+						client[i] = ToClient((Point)points[i]);
+					if (client.Length > 1)
+						e.Graphics.DrawLines(pen, client);
+					else
+						e.Graphics.FillRectangle(Brushes.Black, client[0].X, client[0].Y, dot, dot);
+				}
 			}
 		}
 	}
